Store events can only be placed in the current local week. Once an event's weekday has passed, its start lies in the past and nothing tells a player when the deal comes round again. Just after the week turns on Sunday, an event that began on Saturday night is already placed on the coming Saturday, so the occurrence still running cannot be examined. Let callers ask for an event's window in an earlier or later week, for its next weekly start after a given moment, and for the wait until then, which is zero while an occurrence is running. Existing calls must keep their present results.

StartTime takes DateTime.Today, adds the difference between DayID and today's DayOfWeek in days, adds TimeSlot hours and finally the client-server offset. Sunday counts as 0, so before the offset is added the result always falls in the Sunday-to-Saturday week that the local clock is in. EndTime adds Duration hours to that, and IsActive compares a moment with the two. There is no way to ask any of them about another week, although DayID is only a weekday and the event therefore reads naturally as something that repeats weekly.

The first gap shows on an ordinary day. Take DayID 1, TimeSlot 10 and Duration 2, with the clock and the given moment both at Wednesday 12:00 and a zero offset. The day difference is 1 - 3, so StartTime gives Monday 10:00 of this week, two days ago. Subtracting the moment from that start gives a negative span, and a caller who wants a countdown has to know that a week must be added. With the new code NextStartTime steps that Monday forward once and returns next Monday 10:00, and TimeUntilStart returns 4 days and 22 hours.

The second gap sits at the week boundary. Take DayID 6, TimeSlot 20 and Duration 12, which runs from Saturday 20:00 to Sunday 08:00. On Sunday at 03:00 the difference is 6 - 0, so StartTime already points to the coming Saturday and IsActive returns false, although the occurrence from the night before has five hours left. With a week offset of -1 the difference becomes -1 day, the window is yesterday 20:00 to today 08:00, and IsActive returns true for it.

I add the week offset as a trailing optional parameter with a default of 0 on StartTime, EndTime and IsActive. At 0 the added term is 0 * 7, so the day count is what it is now. The store item UI calls IsActive with two arguments and EndTime with one, and both calls still compile and give the same answer. Separate methods for last week and next week would repeat the same arithmetic, and a single integer covers any distance in either direction.

I considered making IsActive look at the previous week by itself, since that would cover the Saturday night case without any new argument. I decide against it because it would change when the store button is enabled, and the countdown text beside it relies on EndTime, which would still describe the coming Saturday. Those two should move together if they move at all. The consequence is that on that Sunday morning the default IsActive says false while TimeUntilStart says zero, so the comment on IsActive points to the -1 offset for this case.

NextStartTime needs care about which clock it trusts. StartTime is anchored to the local clock, while the caller passes its own moment, and near midnight on Saturday the two can fall in different weeks. If the local clock reads Sunday 00:05 and the moment is Saturday 22:50, an event with DayID 6 and TimeSlot 23 is placed almost a week ahead, although its next start is ten minutes away. So I step forward while the start is not after the moment, and then step back while the occurrence one week earlier is still after it. The result depends on the moment passed in and not on which week the local clock has chosen.

I call StartTime once in there and step the value with AddDays, instead of calling it repeatedly with growing offsets. Each call reads the clock again, and a week turning between two calls would shift the base under the loop. The steps are few as long as the moment is close to the local date, which is probably always so for a server time.

The boundary follows IsActive, whose window includes its start and excludes its end. An occurrence that begins exactly at the given moment has already begun, so NextStartTime returns the one a week later, and TimeUntilStart returns zero if Duration is positive. At the exact end the occurrence is over and the wait to the next start is returned. With a Duration of 0 the window is empty, nothing ever counts as running, and the full wait comes back.

TimeUntilStart gets the latest begun occurrence by taking a week off the next start. After the two loops that earlier start is never after the moment, so the only question left is whether its end is. This covers the Saturday night event without a special case: at Sunday 03:00 the end is 08:00, and the wait is zero.

Tests have to work around the local clock, so they should build their moments from StartTime itself rather than from fixed dates. They should pin that offsets of 1 and -1 move both ends by exactly seven days, and that omitting the offset equals passing 0. They should also check moments just before, exactly at and just after a start and an end, and moments a week or more to either side of the local date, so that both loops in NextStartTime run.

@@ -2,7 +2,9 @@
  * Describes a timed store event as typed properties over the NMData store and works out its time
  * window. StartTime places the event on DayID's weekday in the current local week at TimeSlot
  * hours, shifted by a client-server offset. EndTime adds Duration hours, and IsActive tests a
- * moment against that window. EventKey and BuildDBString format identifying fields as strings.
+ * moment against that window. All three take a week offset for earlier or later weeks.
+ * NextStartTime and TimeUntilStart treat the event as repeating weekly and look ahead from a
+ * given moment. EventKey and BuildDBString format identifying fields as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     public class StoreEvent : NMData
     {
+        // Events repeat on the same weekday, so occurrences are this many days apart.
+        private const int DaysPerWeek = 7;
+
         public StoreEvent() : base()
         {
         }
@@ -56,20 +61,42 @@
             set { SetValue<int>((byte) IDs.Current, value); }
         }
 
-        public DateTime StartTime(TimeSpan clientServerDifference = default(TimeSpan))
+        public DateTime StartTime(TimeSpan clientServerDifference = default(TimeSpan), int weekOffset = 0)
         {
             // DayID is compared with DayOfWeek, where Sunday is 0. On a Wednesday (3) with DayID 5
             // and TimeSlot 14, the start is Today + 2 days + 14 hours, which is Friday 14:00. A
-            // DayID below today's gives an earlier day of the same week.
+            // DayID below today's gives an earlier day of the same week. weekOffset moves the
+            // result by whole weeks: -1 is last week, 0 the current one and 1 the next.
+            int days = DayID - (int) DateTime.Now.DayOfWeek + weekOffset * DaysPerWeek;
             return
                 DateTime.Today
-                + new TimeSpan((DayID - (int) DateTime.Now.DayOfWeek), TimeSlot, 0, 0, 0)
+                + new TimeSpan(days, TimeSlot, 0, 0, 0)
                 + clientServerDifference;
         }
 
-        public DateTime EndTime(TimeSpan clientServerDifference = default(TimeSpan))
+        public DateTime EndTime(TimeSpan clientServerDifference = default(TimeSpan), int weekOffset = 0)
         {
-            return StartTime(clientServerDifference) + new TimeSpan(Duration, 0, 0);
+            return StartTime(clientServerDifference, weekOffset) + new TimeSpan(Duration, 0, 0);
+        }
+
+        public DateTime NextStartTime(TimeSpan delta, DateTime clientRelativeNow)
+        {
+            // Finds the first weekly start strictly after clientRelativeNow. An occurrence that
+            // starts exactly then has already begun, as in IsActive.
+            DateTime start = StartTime(delta);
+            while (start <= clientRelativeNow)
+            {
+                start = start.AddDays(DaysPerWeek);
+            }
+
+            // StartTime follows the local clock, which can already be in a later week than
+            // clientRelativeNow, so an earlier occurrence may still lie ahead.
+            while (start.AddDays(-DaysPerWeek) > clientRelativeNow)
+            {
+                start = start.AddDays(-DaysPerWeek);
+            }
+
+            return start;
         }
 
         public string EventKey
@@ -88,11 +115,22 @@
             return string.Format("{0},{1},{2},{3}", StoreID, DayID, TimeSlot, Current);
         }
 
-        public bool IsActive(TimeSpan delta, DateTime clientRelativeNow)
+        public bool IsActive(TimeSpan delta, DateTime clientRelativeNow, int weekOffset = 0)
         {
             // The window is half-open: the event is active at its start and no longer active at
-            // its exact end.
-            return StartTime(delta) <= clientRelativeNow && EndTime(delta) > clientRelativeNow;
+            // its exact end. Only the given week's window is tested, so on a Sunday an event still
+            // running from Saturday night is found with weekOffset -1.
+            return StartTime(delta, weekOffset) <= clientRelativeNow
+                && EndTime(delta, weekOffset) > clientRelativeNow;
+        }
+
+        public TimeSpan TimeUntilStart(TimeSpan delta, DateTime clientRelativeNow)
+        {
+            // The occurrence a week before the next one is the latest to have begun. While it is
+            // still running the wait is zero, even if it began in the previous week.
+            DateTime nextStart = NextStartTime(delta, clientRelativeNow);
+            DateTime latestEnd = nextStart.AddDays(-DaysPerWeek) + new TimeSpan(Duration, 0, 0);
+            return latestEnd > clientRelativeNow ? TimeSpan.Zero : nextStart - clientRelativeNow;
         }
 
         public static class IDs
